The rule for writing a value of the text font record ($ when it is null, * when it is derived, otherwise the value's own output) is spelled out in full five times in `IfcTextStyleFontModel`, differing only in the field it reads. A slip in one copy would put a wrong token in one slot and be easy to miss. The file's opening comment also reads as if `FontSize` were outside that rule, though it follows it. State the rule once, have all five values use it, and make the comment accurate. The written record must stay exactly as it is today.

The writer produces one Part 21 record by hand: the upper-cased type name, an opening bracket, then the values with commas between them. For `Name`, `FontStyle`, `FontVariant`, `FontWeight` and `FontSize` it repeats the same six-line chain: test for null and write $, test for derived and write *, otherwise let the value write itself. That is thirty lines carrying one decision. `FontFamily` stands apart, because it is handed straight to the list writer, and a comment there says so.

The trouble with the repetition is that each copy names its field three times. If someone adjusts the `FontVariant` block and leaves one `FontWeight` in it, everything still compiles and the record still has the right number of slots; only the content of one slot is wrong. The copies also hide the one block that really is different. `FontSize` tests `FontSize.Value` for null and for derived, but writes through `FontSize` itself, and among four lookalikes that is easy to read past or to tidy away by mistake.

So I want the rule in a single private method, which I call `WriteSlot`, with each value reduced to one line saying what is tested and what is written. The order of the record then reads straight down the method, and the odd shape of `FontSize` shows up in its own line instead of being buried in a chain.

The obvious signature would take the value itself and call `IsDerived` and `WriteToP21` on it. That needs a type shared by all the fields, and nothing in these lines establishes one; the fields have different declared types, and I would have to check whether they share a suitable base. It would also fit `FontSize` badly, since the tested object and the writing object are not the same. Passing the three ingredients separately avoids both problems: a bool for null, a function for derived, and an action for the output.

The laziness matters. If derived were passed as a plain bool, `FontStyle.IsDerived` would be evaluated before the call and would fail for a null `FontStyle`, which today correctly gives $. Passing `FontStyle.WriteToP21` directly as a method group has a similar hazard, because binding a delegate to a null target can itself throw. With lambdas, nothing reads through the value until `WriteSlot` has ruled out null, which is the same order the chains have now. `Func` and `Action` come from `System`, so no new import is needed.

Take a font whose `FontStyle` is null, whose `FontVariant` is derived and whose `FontWeight` holds an ordinary value. The present chains write $, a comma, *, a comma, and then whatever `FontWeight` writes for itself. Under the new lines, the first call gets true for null and writes $ without running either lambda; the second gets false, runs the derived test, and writes *; the third gets false twice and runs the output action. The commas stay in the method body between the calls, so the text is the same.

For `FontSize`, suppose the wrapper exists but its `Value` is null. Today that slot gets $, and the new call passes `FontSize.Value == null`, which is true, so it gets $ again. If `Value` is present and not derived, the wrapper's `WriteToP21` produces the output, not the method on `Value`. If the `FontSize` reference itself could be null, reading `Value` fails in both versions at the same point, after the preceding comma. I am leaving that alone, because choosing a different result there would be a change in behaviour and not part of this work.

The cost is a few small delegate allocations per record written. Next to formatting and writing the text, I expect that to be negligible, and it buys a writer where the rule cannot drift between fields. The signature of `WriteToP21` is unchanged and the new method is private, so callers have nothing to adapt. The opening comment needs rewording as well: it lists `FontSize` separately from the values that use the shared rule, while the code applies the rule to its `Value`. It should say that, and point to where the rule lives.

A test should pin the whole record as a string, not slot by slot, so that order and commas are covered too. The useful cases are each of the five values being null in turn, each being derived in turn, and all being set. For `FontSize` the null and derived states belong on its `Value`, and the ordinary case should confirm that the output is the wrapper's own. Those expectations should hold equally before and after the rewrite, which is the real check here.

@@ -1,8 +1,9 @@
 /*
  * Describes a text font by family, style, variant, weight and size, and writes it as a six-value
  * Part 21 record: the inherited Name first, then these five in field order. The family list goes
- * through the list's own WriteToP21, and FontSize goes through its wrapper. The remaining values
- * use the shared rule of $ for null, * for derived, and otherwise the value's own output.
+ * through the list's own WriteToP21. Every other value goes through WriteSlot, the one place that
+ * holds the rule of $ for null, * for derived, and otherwise the value's own output. FontSize is
+ * tested by its wrapped Value but written by the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -29,50 +30,38 @@
 
         public IfcTextStyleFontModel() { }
 
+        // Writes one slot of the record: $ when the value is null, * when it is derived, and
+        // otherwise the value's own output. isDerived and writeOwn run only once the value is
+        // known not to be null, so they may read through it.
+        private static void WriteSlot(System.IO.StreamWriter p21File, bool isNull, Func<bool> isDerived, Action writeOwn)
+        {
+            if (isNull)
+                p21File.Write("$");
+            else if (isDerived())
+                p21File.Write("*");
+            else
+                writeOwn();
+        }
+
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            if (Name == null)
-                p21File.Write("$");
-            else if (Name.IsDerived)
-                p21File.Write("*");
-            else
-                Name.WriteToP21(p21File);
+            WriteSlot(p21File, Name == null, () => Name.IsDerived, () => Name.WriteToP21(p21File));
             p21File.Write(",");
             // FontFamily fills the second slot without the $ or * checks; how its members are
             // written is decided by the list writer.
             FontFamily.WriteToP21(p21File);
             p21File.Write(",");
-            if (FontStyle == null)
-                p21File.Write("$");
-            else if (FontStyle.IsDerived)
-                p21File.Write("*");
-            else
-                FontStyle.WriteToP21(p21File);
+            WriteSlot(p21File, FontStyle == null, () => FontStyle.IsDerived, () => FontStyle.WriteToP21(p21File));
             p21File.Write(",");
-            if (FontVariant == null)
-                p21File.Write("$");
-            else if (FontVariant.IsDerived)
-                p21File.Write("*");
-            else
-                FontVariant.WriteToP21(p21File);
+            WriteSlot(p21File, FontVariant == null, () => FontVariant.IsDerived, () => FontVariant.WriteToP21(p21File));
             p21File.Write(",");
-            if (FontWeight == null)
-                p21File.Write("$");
-            else if (FontWeight.IsDerived)
-                p21File.Write("*");
-            else
-                FontWeight.WriteToP21(p21File);
+            WriteSlot(p21File, FontWeight == null, () => FontWeight.IsDerived, () => FontWeight.WriteToP21(p21File));
             p21File.Write(",");
             // FontSize is a wrapper: the null and derived tests read its Value, while the output
             // is produced by the wrapper's own WriteToP21.
-            if (FontSize.Value == null)
-                p21File.Write("$");
-            else if (FontSize.Value.IsDerived)
-                p21File.Write("*");
-            else
-                FontSize.WriteToP21(p21File);
+            WriteSlot(p21File, FontSize.Value == null, () => FontSize.Value.IsDerived, () => FontSize.WriteToP21(p21File));
 
             p21File.Write(")");
         }
